The upgrade to database version 40.002 sends each embedded EL_UTIL script to Oracle as one single command. A script file written the usual Oracle way, with several statements each closed by a line holding only a slash, cannot be used: the inner slashes travel to the server as part of the text. A slash followed by a final line break is left in as well.

Let an upgrade script hold any number of slash-terminated statements, run in order. Scripts with a single statement, and a missing script, must behave as they do now, and the progress messages stay the same.

UpdateStructure treats a script and a statement as the same thing. For the spec and again for the body it takes the text from GetEmbeddedResource, wraps it in one Command and calls ExecuteNonQuery once. The only slash that gets attention is one that is the very last character of the text, as the summary above GetEmbeddedResource says. Every other slash line goes to the server, where it means nothing: the slash is an instruction to a script client, not part of SQL or PL/SQL.

That limits what the scripts can contain. If someone wants to put a grant or a second object next to the package in EL_UTIL.pks, there is no way to do so without another resource and another hand-written Command block here. The limit also bites in a smaller way: a file saved with a line break after its closing slash no longer ends in a slash, so the slash stays in the command text.

Two examples make it concrete. Take a script "A;\n/\nB;\n/". Today the final slash goes and one command with the text "A;\n/\nB;\n" is executed. With the split there are two commands, "A;\n" and then "B;\n". Now take "END;\n/\n". Today it is sent unchanged, slash included; afterwards the one command is "END;\n", which is exactly what "END;\n/" already yields.

I want the ordinary case to be untouched down to the character. "END;\n/" becomes "END;\n" in GetEmbeddedResource, contains no further slash line, and so comes out of the split as the same single string. For that reason I leave the existing removal and the CRLF conversion alone and put the cutting in a step after them. Doing it afterwards also means the pattern only has to know about LF line ends. Folding the trailing-slash rule into the split would be tidier, but it would change what happens to a text whose last slash shares a line with other characters, and nothing calls for that.

For the cut itself I use Regex.Split with a multiline pattern that matches a line made of a slash and optional blanks, including its line break. Splitting on the bare character is out of the question, because a slash is also division and part of comment markers. Splitting on semicolons is no better, since a package is full of them. Splitting into lines and joining them again would work, but it makes it easy to gain or lose a line break at the end, whereas the regular expression hands back the text between separators as it stands.

Blank pieces have to be dropped, otherwise the "END;\n/\n" case would produce a second, empty command. The exception is a script with no statement at all. GetEmbeddedResource returns "" for an absent resource, and today that empty text still goes into a Command, which probably fails. If the split returned an empty list, nothing would run and the package-created message would follow anyway, hiding a broken build. So when no piece survives, SplitStatements returns the whole text as its only entry and the outcome stays what it is now.

Because both scripts need the same loop, ExecuteScript takes the resource name and the version object and owns the Command handling. The two SendUpdateInfoMessage calls stay in UpdateStructure, one per script and only after all its statements have gone through; an exception from any statement still leaves the method before the message. A failure in a later statement can now follow an earlier one that has already taken effect, which is inherent in running several. The factory creates this class with a parameterless constructor, and that is unaffected, since both helpers are private.

Some things remain the script author's business. A semicolon is never removed, because a PL/SQL unit needs its own; a plain SQL statement in a script therefore has to be written without one before its slash line. A piece consisting only of a comment counts as a statement and is sent. Client commands other than the slash are not understood. A lone slash in the middle of a multi-line expression would be taken as a separator, though script clients generally read it that way too.

A test should pin the strings handed to Command: one unchanged string for "END;\n/", the same string for "END;\n/\n", two strings in order for the two-statement script, a slash inside a line such as "x := a / b;" left uncut, and a single empty string for an absent resource. It still has to be checked that the real EL_UTIL files contain no slash line inside a comment, where a cut would now fall.

@@ -2,10 +2,14 @@
  * Oracle variant of the 30.010 upgrade, identical in steps to OracleVersion30004. It creates the
  * el_util spec and then its body from embedded scripts, reports each step, and recompiles the
  * package. The data model changes nothing else at this version.
+ * Here a script may hold several statements, each ended by a line with only "/". They run in
+ * the order in which they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Modules.ElectricNA.DataModel.DAL.Common;
@@ -26,18 +30,10 @@
 		public void UpdateStructure( Version30010 version30010 )
 		{
 			// Spec first, since the body needs it.
-			string statement = GetEmbeddedResource( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks" );
-			using ( Command command = new Command( statement, version30010.TBConnection ) )
-			{
-				command.ExecuteNonQuery();
-			}
+			ExecuteScript( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks", version30010 );
 			version30010.SendUpdateInfoMessage( Resources.PackageCreated, "EL_UTIL.pks" );
 
-			statement = GetEmbeddedResource( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb" );
-			using ( Command command = new Command( statement, version30010.TBConnection ) )
-			{
-				command.ExecuteNonQuery();
-			}
+			ExecuteScript( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb", version30010 );
 			version30010.SendUpdateInfoMessage( Resources.PackageCreated, "EL_UTIL.pkb" );
 
 			// Compiles the package after spec and body are both in place.
@@ -51,7 +47,7 @@
 		/// <summary>
 		/// Returns "" when the resource is absent. A trailing "/" is removed only when it is the
 		/// last character, so "END;\n/" becomes "END;\n". The removal happens before CRLF is
-		/// changed to LF.
+		/// changed to LF. Any other "/" line stays in the text; SplitStatements cuts there.
 		/// </summary>
 		private string GetEmbeddedResource( string resourceName )
 		{
@@ -71,5 +67,40 @@
 			statement = statement.Replace( "\r\n", "\n" );
 			return statement;
 		}
+
+		/// <summary>
+		/// Runs every statement of an embedded script, in order, on the connection of the upgrade.
+		/// </summary>
+		private void ExecuteScript( string resourceName, Version30010 version30010 )
+		{
+			foreach ( string statement in SplitStatements( GetEmbeddedResource( resourceName ) ) )
+			{
+				using ( Command command = new Command( statement, version30010.TBConnection ) )
+				{
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a script at each line that holds only "/". Blank pieces are dropped. A script without
+		/// any statement is returned whole, so that an absent resource is not passed over silently.
+		/// </summary>
+		private static List<string> SplitStatements( string script )
+		{
+			List<string> statements = new List<string>();
+			foreach ( string piece in Regex.Split( script, @"^[ \t]*/[ \t]*(?:\n|\z)", RegexOptions.Multiline ) )
+			{
+				if ( piece.Trim().Length > 0 )
+				{
+					statements.Add( piece );
+				}
+			}
+			if ( statements.Count == 0 )
+			{
+				statements.Add( script );
+			}
+			return statements;
+		}
 	}
 }
